When a picture for the uniform model is missing or cannot be read, the PDF gets placeholder text in its place, yet the closing message still says "PDF gerado com sucesso!". Someone who answers No never learns that the sheet is incomplete and may hand it out that way. The closing message should say when the PDF is incomplete, list each picture that was left out with its path and the reason, and still offer to open the file. Generation must carry on as today, and a complete PDF must keep its current message.

The closing message knows nothing about what happened while the document was being built. CriarConteudoPDF takes only a path and returns void, and right after it the code shows the fixed text "PDF gerado com sucesso!" with an Information icon. The only failure that can alter this outcome is an exception, and the image code is written precisely so that a bad image does not raise one.

The loss happens in two places that do the same job. CriarCelulaImagem checks File.Exists, tries to load the picture, and falls back to textoAlternativo both in the else branch and in a bare catch. CriarLinhaImagemTexto repeats that whole structure for the garment rows with the literal "FALTA IMAGEM". In both, the catch discards the exception, so even the reason for an unreadable file is gone by the time the cell is returned.

Carrying on without the image is a sensible choice and I want to keep it. The written rules about the uniform are still useful without a picture, and the comment in the catch says outright that one bad image should not abort the PDF. What is wrong is reporting that result as an unqualified success. This sheet exists to show what the garments look like, so a missing picture takes away a good part of its purpose.

Take the jaleco picture missing from disk while the other four load. Today the first row prints FALTA IMAGEM and the user sees "PDF gerado com sucesso!\nDeseja abrir o arquivo agora?" with the Information icon. Afterwards the row prints the same placeholder, but the box carries a Warning icon, says the PDF is incomplete, and contains one entry made of a dash, the path held in IMG_JALECO and "arquivo não encontrado ou inacessível".

Now take a trouser picture that exists but is not a valid image. Today the load throws, the bare catch swallows it, and the user sees exactly the same success text as before. With the new code the entry reads "a imagem não pôde ser lida" followed by the exception message in parentheses. The two causes need different repairs, one being to put the file back and the other to replace it, so I keep them apart in the wording.

I say "não encontrado ou inacessível" rather than just "não encontrado" because File.Exists returns false in more situations than absence. It does not throw when the path cannot be reached for lack of permission; it simply answers false. Claiming that the file is not there could send someone looking for the wrong problem.

To carry the information out, SalvarEPromptAbrir creates a List<string> for each generation and passes it down through CriarConteudoPDF, CriarHeader and CriarLinhaImagemTexto to CriarCelulaImagem, which adds to it. A static list would need fewer parameter changes, but it would have to be cleared before every run, and a forgotten clear would show failures from the previous PDF. A fresh list per run cannot do that. It also leaves the builders' return values alone: they still return the table or cell they build.

Checking all the paths with File.Exists before generating would be shorter still, but it would miss the unreadable case entirely, and the file could change between the check and the load. Recording the failure at the point where the placeholder is actually chosen means the message and the page cannot disagree.

Since both image paths now have to record failures, I do not want to write the recording twice. CriarLinhaImagemTexto can call CriarCelulaImagem with "FALTA IMAGEM", left alignment and 100 by 100 limits. The differences are that CriarCelulaImagem centres vertically and sets the padding to 0, while the row wants top alignment and a padding of 5, so the row sets those two properties on the returned cell. Border 0, the fNormal font for the placeholder and the scaling are already the same, so the rows should look as they do now.

The wording of the closing box moves into a small method that returns whether the user chose to open the file. With an empty list it shows the same text, the same "Geração Concluída" title and the same Information icon as today. With entries it changes all three but keeps the Yes/No buttons, because opening an incomplete file is still reasonable: it lets the user see how much is missing. The message also advises fixing the files and generating again before handing the sheet out.

I considered asking the user before anything is written, so that an incomplete PDF could be refused. CriarConteudoPDF writes straight to the chosen path and replaces an existing file, so that would mean building the document somewhere else first and changing how save errors arise. It is a bigger shift in behaviour than the need calls for. The file is still written, and the user now knows what it lacks.

The list has a natural ceiling. The header asks for two images and the rows for three, so the box holds at most five entries, which a message box can display. They appear in the order the document requests them: header left, header right, then the jaleco, the front of the trousers and the back. If generation itself throws, the closing question is never reached and the entries are simply dropped along with that run.

Nothing changes for the rest of the program. The uniform button in the form calls GerarEImprimir with no arguments, and that entry point keeps its shape; the methods whose parameters change are all private. The new import of System.Collections.Generic sits beside iTextSharp.text, which has its own non-generic List class, but List<string> resolves by its type argument, so the two do not collide.

A test should pin down that the list stays empty when every image loads, that one absent file gives exactly one entry containing its path, and that a file with invalid content gives one entry with the other reason, with the placeholder still in the cell in both failing cases. It should also check that a row's cell keeps top alignment and a padding of 5, since those are now set after the shared method returns. The methods are private and the closing box is modal, so such a test would probably need the builders opened up to the test project; until then, renaming one picture and generating the PDF by hand exercises the main path.

@@ -5,10 +5,12 @@
  * a fixed order: a three-column header from CriarHeader, a horizontal rule, three image-and-text
  * rows from CriarLinhaImagemTexto, then closing paragraphs through AdicionarParagrafo.
  * PageBorderEvent draws a frame as each page ends. Images are read from fixed disk paths, and a
- * missing or unreadable image is replaced by placeholder text so generation carries on. The fonts
- * and texts are static readonly fields that every builder shares.
+ * missing or unreadable image is replaced by placeholder text so generation carries on. Each image
+ * replaced this way is listed, with the reason, in the message shown after the file is written.
+ * The fonts and texts are static readonly fields that every builder shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -121,9 +123,12 @@
                     {
                         // Generation runs on the calling UI thread, so the window does not respond
                         // until the file has been written.
-                        CriarConteudoPDF(caminhoArquivo);
-
-                        if (MessageBox.Show("PDF gerado com sucesso!\nDeseja abrir o arquivo agora?", "Geração Concluída", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                        // The list is new for every run and receives one entry for each image that
+                        // was replaced by placeholder text.
+                        List<string> imagensFaltando = new List<string>();
+                        CriarConteudoPDF(caminhoArquivo, imagensFaltando);
+
+                        if (PerguntarSeDesejaAbrir(imagensFaltando))
                         {
                             try
                             {
@@ -149,13 +154,42 @@
         }
 
         /// <summary>
+        /// Tells the user that the file was written and returns true when the user wants to open
+        /// it. With an empty list the message reports plain success. Otherwise it becomes a warning
+        /// that lists every image left out of the PDF, one entry per line.
+        /// </summary>
+        private static bool PerguntarSeDesejaAbrir(List<string> imagensFaltando)
+        {
+            string mensagem = "PDF gerado com sucesso!\nDeseja abrir o arquivo agora?";
+            string titulo = "Geração Concluída";
+            MessageBoxIcon icone = MessageBoxIcon.Information;
+
+            if (imagensFaltando.Count > 0)
+            {
+                // The file exists and can be opened, so the question stays the same; only the
+                // claim of success is replaced.
+                mensagem =
+                    "O PDF foi gerado, mas está incompleto.\n" +
+                    "As imagens abaixo foram substituídas por um texto de aviso:\n\n" +
+                    string.Join("\n", imagensFaltando) +
+                    "\n\nCorrija os arquivos e gere o PDF novamente antes de distribuí-lo.\n" +
+                    "Deseja abrir o arquivo agora?";
+                titulo = "Geração Concluída com Imagens Faltando";
+                icone = MessageBoxIcon.Warning;
+            }
+
+            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, icone) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the document to caminhoArquivo, replacing any existing file because of
         /// FileMode.Create. The writer and its page event must be attached before Open, since
         /// OnEndPage fires for each finished page, including the last one during Close. Any
         /// exception is rethrown as a new Exception whose message adds a prefix to the inner
-        /// message only.
-        /// </summary>
-        private static void CriarConteudoPDF(string caminhoArquivo)
+        /// message only. Images that cannot be used do not raise an exception; they are added to
+        /// imagensFaltando in the order in which the document asks for them.
+        /// </summary>
+        private static void CriarConteudoPDF(string caminhoArquivo, List<string> imagensFaltando)
         {
             Document document = new Document(PageSize.A4);
             // The 40-point margins keep the content inside the frame that PageBorderEvent draws 10
@@ -171,15 +205,15 @@
 
                     document.Open();
 
-                    document.Add(CriarHeader());
+                    document.Add(CriarHeader(imagensFaltando));
                     // A 1-point black line spans 100% of the text width. The -1 offset lowers it
                     // below the baseline, so it separates the header from the rows.
                     document.Add(new Paragraph(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1))) { SpacingAfter = 5 });
                     // Each row is its own two-column table, so the rows stack one after another,
                     // each with its own spacing before and after.
-                    document.Add(CriarLinhaImagemTexto(IMG_JALECO, TEXTO_JALECO));
-                    document.Add(CriarLinhaImagemTexto(IMG_CALCA_FRENTE, TEXTO_CALCA_FRENTE));
-                    document.Add(CriarLinhaImagemTexto(IMG_CALCA_COSTAS, TEXTO_CALCA_COSTAS));
+                    document.Add(CriarLinhaImagemTexto(IMG_JALECO, TEXTO_JALECO, imagensFaltando));
+                    document.Add(CriarLinhaImagemTexto(IMG_CALCA_FRENTE, TEXTO_CALCA_FRENTE, imagensFaltando));
+                    document.Add(CriarLinhaImagemTexto(IMG_CALCA_COSTAS, TEXTO_CALCA_COSTAS, imagensFaltando));
 
                     // The leading newline adds an empty line above the heading.
                     AdicionarParagrafo(document, "\nOBSERVAÇÕES:", fontSubtitulo, Element.ALIGN_LEFT, 5f);
@@ -233,7 +267,7 @@
         /// margins the text width is 515 points, so each side column is about 77 points, just wide
         /// enough for a 72-point image.
         /// </summary>
-        private static PdfPTable CriarHeader()
+        private static PdfPTable CriarHeader(List<string> imagensFaltando)
         {
             PdfPTable table = new PdfPTable(3);
             table.WidthPercentage = 100;
@@ -244,7 +278,7 @@
             table.DefaultCell.Padding = 0;
             table.SpacingAfter = 2;
 
-            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_SETA, "FALTA IMAGEM PAI SETA BRANCA", Element.ALIGN_LEFT, 72, 72));
+            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_SETA, "FALTA IMAGEM PAI SETA BRANCA", Element.ALIGN_LEFT, 72, 72, imagensFaltando));
 
             PdfPCell cellTitulo = new PdfPCell();
             cellTitulo.Border = 0;
@@ -265,17 +299,19 @@
             cellTitulo.AddElement(pTitulo);
             table.AddCell(cellTitulo);
 
-            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_LOGOCADGER, "FALTA IMAGEM LOGOCADGER", Element.ALIGN_RIGHT, 72, 72));
+            table.AddCell(CriarCelulaImagem(CAMINHO_IMAGEM_LOGOCADGER, "FALTA IMAGEM LOGOCADGER", Element.ALIGN_RIGHT, 72, 72, imagensFaltando));
 
             return table;
         }
 
         /// <summary>
-        /// Returns a borderless, vertically centred cell. It holds the image scaled proportionally
-        /// to fit largura x altura, or textoAlternativo in fNormal when the file does not exist or
-        /// cannot be loaded. For example, a 300 x 150 image with 72 x 72 limits ends up 72 x 36.
-        /// </summary>
-        private static PdfPCell CriarCelulaImagem(string caminhoImagem, string textoAlternativo, int alinhamentoHorizontal, float largura, float altura)
+        /// Returns a borderless, vertically centred cell without padding. It holds the image scaled
+        /// proportionally to fit largura x altura, or textoAlternativo in fNormal when the file does
+        /// not exist or cannot be loaded. For example, a 300 x 150 image with 72 x 72 limits ends up
+        /// 72 x 36. Whenever textoAlternativo is used, one entry with the path and the reason is
+        /// added to imagensFaltando.
+        /// </summary>
+        private static PdfPCell CriarCelulaImagem(string caminhoImagem, string textoAlternativo, int alinhamentoHorizontal, float largura, float altura, List<string> imagensFaltando)
         {
             PdfPCell cell = new PdfPCell();
             cell.Border = 0;
@@ -291,16 +327,20 @@
                     img.ScaleToFit(largura, altura);
                     cell.AddElement(img);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A load failure falls back to the same alternate text as a missing file, so
                     // one bad image does not abort the PDF.
                     cell.Phrase = new Phrase(textoAlternativo, fNormal);
+                    imagensFaltando.Add($"- {caminhoImagem}: a imagem não pôde ser lida ({ex.Message})");
                 }
             }
             else
             {
+                // File.Exists also returns false when the path cannot be accessed, so the reason
+                // does not claim that the file is absent.
                 cell.Phrase = new Phrase(textoAlternativo, fNormal);
+                imagensFaltando.Add($"- {caminhoImagem}: arquivo não encontrado ou inacessível");
             }
 
             return cell;
@@ -312,7 +352,7 @@
         /// is about 129 points, which fits 100 points of image plus 5 points of padding on each
         /// side.
         /// </summary>
-        private static PdfPTable CriarLinhaImagemTexto(string caminhoImagem, string textoDescritivo)
+        private static PdfPTable CriarLinhaImagemTexto(string caminhoImagem, string textoDescritivo, List<string> imagensFaltando)
         {
             PdfPTable table = new PdfPTable(2);
             table.WidthPercentage = 100;
@@ -321,30 +361,11 @@
             table.SpacingBefore = 5;
             table.SpacingAfter = 10;
 
-            PdfPCell cellImagem = new PdfPCell();
-            cellImagem.Border = 0;
-            cellImagem.HorizontalAlignment = Element.ALIGN_LEFT;
+            // CriarCelulaImagem centres the cell vertically and leaves it without padding. The rows
+            // need the image at the top, level with the first line of text, and 5 points of padding.
+            PdfPCell cellImagem = CriarCelulaImagem(caminhoImagem, "FALTA IMAGEM", Element.ALIGN_LEFT, 100f, 100f, imagensFaltando);
             cellImagem.VerticalAlignment = Element.ALIGN_TOP;
             cellImagem.Padding = 5;
-
-            if (File.Exists(caminhoImagem))
-            {
-                try
-                {
-                    iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(caminhoImagem);
-                    img.ScaleToFit(100f, 100f);
-                    cellImagem.AddElement(img);
-                }
-                catch
-                {
-                    // The same placeholder is used whether the file is unreadable or absent.
-                    cellImagem.Phrase = new Phrase("FALTA IMAGEM", fNormal);
-                }
-            }
-            else
-            {
-                cellImagem.Phrase = new Phrase("FALTA IMAGEM", fNormal);
-            }
 
             table.AddCell(cellImagem);
 
